The shooter sprite of this skill is turned toward its target only once, before it fades in. If the target moves after that, the sprite goes on pointing at the old spot, so the attack looks misaimed. The sprite should keep facing the target for as long as it is shown, and hold its last angle once gameplay ends or the target is gone.

The angle comes from a single call to Common.ContAngle2 with this object's position and the target's position, and the result goes straight into the sprite's localRotation. That happens once, just before the alpha tween begins, and the value is a plain float that nothing ties to either position afterwards. Both ends of that line can change while the sprite is visible: the target is a live object in the battle, and this object probably moves too while the attack plays. The first angle is sure to be right only for the frame in which it is computed.

An example shows the gap. With this object at (0, 0) and the target at (1, 0), the present lines pass those two points and the sprite faces right along the line to the target. If the target then moves to (0, 1), nothing is computed again, and the sprite stays a quarter turn off until it disappears. With the new loop, the next pass hands (0, 0) and (0, 1) to the same function and the sprite turns to match. If neither object moves, every pass gets the same two points, so the angle is the one shown today.

I put the aiming in its own coroutine, AimShooter, started where the angle is set now. Start is already a sequence of waits, and repeating the aim inside each of them would scatter one concern and tie the turning to whatever pace each wait has. An Update method would need a null check to stay quiet until the attack info has arrived. The coroutine begins after that point, and StartCoroutine runs it up to its first yield at once, so the first angle is still in place before the fade-in starts. It dies with the object, so the final Destroy needs no extra cleanup.

There are two ways to stop. After each frame the loop checks battleState, and once it is no longer GAMEPLAY the sprite keeps its last angle. That check comes after the yield on purpose, so the first aim always happens, as it does now. The loop also ends when go_Target compares equal to null, which in Unity covers a destroyed target. With a target missing from the outset, the present angle line throws; the coroutine simply does nothing. Any other code in Start that reads the target's position would probably still fail in that case, and I leave that alone. As before, only the sprite is rotated, not this object.

A test should pin down four things: the sprite is aimed in the same frame the fade-in starts, a target moved a quarter turn around the object is followed on the next frame, ending gameplay freezes the angle even if the target keeps moving, and destroying the target mid-attack leaves the last angle without an exception from the aiming loop. It is also worth checking by eye that the order of tween updates and coroutines leaves no visible lag; at worst it should probably be one frame.

@@ -47,10 +47,8 @@
         }
 
         //角度を設定
-        float angle = Common.ContAngle2(transform.position, attackObjectInfo.go_Target.transform.position);
-        // Only the shooter sprite is turned. This object and the bullets spawned under it keep
-        // their own rotation.
-        sprShooter.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle)); //アングルオブジェクトの角度を調整する
+        // Runs up to its first yield right here, so the sprite is aimed before it fades in.
+        StartCoroutine(AimShooter());
 
         //アルファ上昇+弾が拡散する
         Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To(sprShooter, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 1f));
@@ -119,4 +117,25 @@
 
         Destroy(gameObject);
     }
+
+    // Keeps the shooter sprite facing the target, since both the target and this object can move
+    // during the attack. The last angle stays once gameplay ends or the target is gone.
+    IEnumerator AimShooter()
+    {
+        while (attackObjectInfo.go_Target != null)
+        {
+            float angle = Common.ContAngle2(transform.position, attackObjectInfo.go_Target.transform.position);
+            // Only the shooter sprite is turned. This object and the bullets spawned under it keep
+            // their own rotation.
+            sprShooter.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle)); //アングルオブジェクトの角度を調整する
+
+            yield return null;
+
+            // Checked after the wait, so the first aim always happens.
+            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+            {
+                yield break;
+            }
+        }
+    }
 }
